In the minimap manager, every operator type that gets a marker repeats the same steps for spawning and naming it, with only the prefab differing. The choice of prefab is buried in that repetition, and supporting another type means copying the steps again and hoping none is missed. Please simplify marker creation so that the shared steps are stated once and the type-to-prefab mapping can be read on its own. Nothing should change in play: same prefabs, names, layer, player draw order and log text, and operators without a marker are still quietly skipped.

CreateGOViewObj currently does two jobs at once. It decides which of the four prefabs belongs to an operator, and it builds the marker from that prefab. The two are interleaved, so the player, monster, gate and treasure box branches each call Instantiate, cast the result to GameObject and assign the same "vo_" name. Only the prefab field differs between them, apart from the render queue step that belongs to the player alone.

The cost is mostly in reading and extending. To learn which operator shows which marker I have to look past the same two statements four times. To support a further type I would have to copy those statements once more, and a forgotten name assignment would compile without complaint and leave a marker carrying Unity's default clone name.

There is a second awkwardness in how "no marker" is expressed. The local viewObj starts as null, the chain may or may not fill it, and a check after the chain turns a leftover null into a null return, which CreateViewObject then checks again. That later check cannot be guarding against a failed Instantiate, because each branch already dereferences viewObj to set its name. It only ever means that no branch matched, so I would rather say that directly.

My plan is to separate the decision from the construction. A private TryGetMarkerPrefab answers whether an operator has a marker and hands back the prefab through an out parameter. CreateViewObject asks it first and returns if the answer is no. CreateGOViewObj then takes the operator and the chosen prefab, and instantiates, names and layers the marker in a single straight path.

The simpler shape would be a method that returns the prefab, with null standing for "no marker". I decide against it because it blurs two different situations. The prefab fields are public and can be left unassigned, and today such a field goes straight into Instantiate, which raises an error. With a null return as the signal, a gate whose MinimapGate is missing would silently get no marker, and a setup mistake would become harder to find. The boolean keeps the cases apart: an unassigned prefab still yields true and still fails in Instantiate.

A dictionary from Type to prefab also comes to mind, but it would not behave the same. The current chain uses "is", which accepts subclasses, while a lookup by exact runtime type would miss them. It would also have to be filled after the public fields are assigned. An ordered chain of "is" tests with one assignment per branch is short enough, and keeping the order player, monster, gate, then treasure box or item means an operator resolves to the same prefab as before.

The null test on the operator has to survive as well. It is tempting to drop it, since "is" is false for a plain null reference and the chain would fall through to the final else. However, dunOpeBase exposes gameObject, so it is probably a Unity component, and comparing one of those with null is also true once it has been destroyed. Such an object would still pass an "is" test. I therefore keep the explicit comparison at the top of the prefab choice, ahead of any type test.

The player's draw order is the one step that is not shared. I leave it in CreateGOViewObj behind its own dunOpePartyPlayer test, so that type is tested in two places. I accept that, because one test answers which prefab to use and the other answers whether the marker needs special treatment after it exists. Letting the prefab choice also report a queue offset would remove the second test, but every other type would then carry a value it has no use for.

Inside that step the expression renderer.material is written three times for what is one material. The comment above it already explains that the access gives the marker its own instance, and later accesses return that same instance, so holding it in a local is equivalent and easier to follow. The log call keeps its exact prefix, "renderer.material.renderQueue:", since the wording of the output is not something I want to alter.

Take a gate operator whose game object is called "gate_01". Today the third branch instantiates MinimapGate, names the result "vo_gate_01", and the code after the chain sets the layer. Afterwards the prefab choice returns true with MinimapGate, and the common path produces an object with the same name and layer. For a player whose marker material has a queue of 3000, both forms leave it at 3001 and log "renderer.material.renderQueue:3001". For an operator of some unrelated type, the present code gets null back and returns. The new code gets false and returns at the same point, before anything is instantiated.

Callers need no adjustment. CreateViewObject keeps its signature, and operators already call it with themselves, so a type without a marker must go on being ignored without noise. The four prefab fields keep their names and stay public, which matters both for values assigned in scenes and for the scene tests that set them directly. CreateGOViewObj is private, so its extra parameter concerns only this class.

A useful test would give each of the four fields a distinguishable prefab, because the existing scene tests load one marker resource into all of them and so could not notice a swapped mapping. It should check the prefab, the "vo_" name and the layer for each supported type, including that treasure boxes and items share a prefab, and that only the player's queue rises by one. It should also confirm that null and an unsupported operator add no child, and that a supported operator with an unassigned prefab still fails loudly.

@@ -86,10 +86,12 @@
 
     public void CreateViewObject( dunOpeBase opeBase )
 	{
-		GameObject vo = CreateGOViewObj( opeBase );
-		if( null == vo ) {
+		GameObject prefab;
+		if( !TryGetMarkerPrefab( opeBase, out prefab ) ) {
 			return;
 		}
+		
+		GameObject vo = CreateGOViewObj( opeBase, prefab );
 		
 		vo.transform.parent = gameObject.transform;
 		
@@ -97,38 +99,20 @@
 		comp.Create( this, opeBase );
 	}
 	
-	private GameObject CreateGOViewObj( dunOpeBase opeBase )
+	private GameObject CreateGOViewObj( dunOpeBase opeBase, GameObject prefab )
 	{
-		if( null == opeBase ) {
-			return null;
-		}
+		GameObject viewObj = Instantiate( prefab ) as GameObject;
+		viewObj.name = "vo_" + opeBase.gameObject.name;
 		
-		GameObject viewObj = null;
 		if( opeBase is dunOpePartyPlayer ) {
-			viewObj = Instantiate( MinimapPlayer ) as GameObject;
-			viewObj.name = "vo_" + opeBase.gameObject.name;
-			
 			Renderer renderer = viewObj.GetComponent< Renderer >();
 			if( null != renderer ) {
 				// Renderer.material gives this marker its own material instance. Raising its queue
 				// by one draws the player marker after other markers that share the prefab queue.
-				renderer.material.renderQueue = renderer.material.renderQueue + 1;
-                Debug.Log("renderer.material.renderQueue:" + renderer.material.renderQueue);
+				Material material = renderer.material;
+				material.renderQueue = material.renderQueue + 1;
+                Debug.Log("renderer.material.renderQueue:" + material.renderQueue);
 			}
-		} else if( opeBase is dunOpePartyMonster ) {
-			viewObj = Instantiate( MinimapMonster ) as GameObject;
-			viewObj.name = "vo_" + opeBase.gameObject.name;
-		} else if( opeBase is dunOpeObjectGate ) {
-			viewObj = Instantiate( MinimapGate ) as GameObject;
-			viewObj.name = "vo_" + opeBase.gameObject.name;
-		} else if( opeBase is dunOpeObjectTbox || opeBase is dunOpeObjectItem ) {
-			viewObj = Instantiate( MinimapTreasureBox ) as GameObject;
-			viewObj.name = "vo_" + opeBase.gameObject.name;
-		}
-		
-		// Any other operator type gets no marker, and CreateViewObject returns without adding one.
-		if( null == viewObj ) {
-			return null;
 		}
 		
 		viewObj.layer = m_layerDunRenMinimap;
@@ -136,5 +120,31 @@
 		return viewObj;
 	}
 
+	// Chooses the marker prefab for an operator. Returns false when there is no operator or its type
+	// has no marker. A prefab field left unassigned still returns true, so that the mistake shows up
+	// as an error in Instantiate instead of a marker that is silently missing.
+	private bool TryGetMarkerPrefab( dunOpeBase opeBase, out GameObject prefab )
+	{
+		prefab = null;
+		if( null == opeBase ) {
+			return false;
+		}
+		
+		if( opeBase is dunOpePartyPlayer ) {
+			prefab = MinimapPlayer;
+		} else if( opeBase is dunOpePartyMonster ) {
+			prefab = MinimapMonster;
+		} else if( opeBase is dunOpeObjectGate ) {
+			prefab = MinimapGate;
+		} else if( opeBase is dunOpeObjectTbox || opeBase is dunOpeObjectItem ) {
+			prefab = MinimapTreasureBox;
+		} else {
+			// Any other operator type gets no marker, and CreateViewObject returns without adding one.
+			return false;
+		}
+		
+		return true;
+	}
+
     int m_layerDunRenMinimap;
 }
